The color list box paints color names without regard to the state of the row. A highlighted row keeps the ordinary text color on the highlight background, so its name is hard to read. A disabled list looks enabled, and resetting ForeColor makes names invisible. With multiple selection, or none, the focus cue can be missing from the row that has focus.

Names should use highlight text on selected rows, gray on the other rows of a disabled list, and the list's current ForeColor elsewhere. The focus cue should appear, unobstructed, on the focused row.

The name beside each swatch is drawn with `_textBrush`, a single field for the whole list. It is filled from `ForeColor` in the constructor and replaced in the `ForeColor` setter. Nothing about the row being painted takes part in that choice, although the paint event carries the row's state. The background does follow that state, because `e.DrawBackground()` fills a selected row with the system highlight color. Background and text are therefore chosen by different rules, and that is the root of the problem.

Take a list with the default `ForeColor` under a standard light Windows theme, with row 2 selected. `DrawBackground` fills the row with `SystemColors.Highlight`, a strong blue, and the name is then drawn with a brush made from `SystemColors.WindowText`, which is black. The user gets black on blue. With the text color taken from the event, the same row gives `SystemColors.HighlightText`, which is white, while an unselected row next to it stays black on white as it is now.

The same field causes a second fault. The setter passes its raw `value` to `GetBrush`. Resetting the property assigns `Color.Empty`, which the framework treats as a return to the default, so the `ForeColor` getter reports `SystemColors.WindowText` again. The brush, however, is built from `Color.Empty`, whose alpha is 0, and text drawn with it leaves no mark. The property says window text while the rows show only swatches. Reading the color at paint time gives window text here, because the list box hands its resolved `ForeColor` to the draw event.

I could patch the setter to build the brush from `this.ForeColor` after the base assignment. That would cure the reset case and nothing else, since one brush still cannot serve selected and unselected rows at once. A second field for highlighted rows would work, but it adds more state to keep in step with the control. `DrawItemEventArgs.ForeColor` already holds the right answer: highlight text when the state contains `Selected`, the list's own color otherwise. So I drop `_textBrush` and ask for the color once per row.

With the field gone, the `ForeColor` override has nothing left to do, as its getter only returns the base value and its setter would only pass the value on. I remove it and let the inherited property serve. Code that reads or assigns `ForeColor` on this control still compiles and still sets the color of ordinary rows. The one difference for someone who sets a custom color is that highlighted rows and the rows of a disabled list no longer use it, which is what the framework's own list box does and what the request asks for.

Disabled lists need one more rule, because the event's `ForeColor` does not turn gray by itself. A row whose state contains `Disabled` should use `SystemColors.GrayText`. The awkward case is a row that is both selected and disabled: its background is still the highlight color, and gray on that blue is barely better than the black I am trying to remove. I test `Selected` first, so such a row keeps highlight text and every other row in the disabled list goes gray.

Since the text color now depends on whether the list is enabled, the rows have to be repainted when that changes. The native control probably redraws itself when it is enabled or disabled, but I don't want correct colors to rest on that. The framework's generic handling invalidates only controls that paint themselves entirely, and a list box is not one of them. Overriding `OnEnabledChanged` to call the base method and then `Invalidate()` is cheap, and keeping the base call means `EnabledChanged` is still raised for any handlers.

The focus cue suffers from the same neglect of row state. It is requested only when `SelectedIndex == n`, and `DrawFocusRectangle` itself then paints only if the row's state contains `Focus` and does not contain `NoFocusRect`. Both conditions have to hold. In a single-selection list the selected row is normally the focused one, so they agree and the fault stays hidden.

They stop agreeing under extended selection. Suppose rows 1 and 4 are selected and the caret is on row 4. `SelectedIndex` reports 1, the lowest selected index. Row 1 passes the comparison, but its state lacks `Focus`, so nothing is painted; row 4 has `Focus` but fails the comparison. No row shows the cue at all. The same happens in a focused list with no selection, where `SelectedIndex` is -1 and matches no row. Without the comparison, row 4 shows the cue in the first case and the caret row shows it in the second.

I considered replacing the comparison with my own test of `DrawItemState.Focus`, but the framework method makes exactly that check and also respects `NoFocusRect`, which Windows sets when keyboard cues are hidden. Calling it unconditionally is the simplest correct form. I also move the call to the end of the row. Today it runs before the swatch and the name, so the swatch outline, which probably reaches the bottom edge of the row, can paint over part of the dotted line. Drawn last, the cue stays whole.

Brushes for the text still come from `GetBrush`, so painting a row does not allocate a new one each time. In practice this adds at most a few entries to the cache: highlight text, gray text and whatever `ForeColor` has been in use. The dictionary already keeps its entries without removing any, so its lifetime rules do not change. I extend its comment, because the cache now serves all row text as well as the swatches, and I drop the constructor remark about a text brush living outside it.

On the calling side, `ColorEditorEx` creates these lists with the parameterless constructor and casts `sender` back to `ListBoxForColor`. Neither use is affected, since the constructor keeps its signature and the type keeps its name. Items that are not `Color` values still go to `base.OnDrawItem`, so handlers that draw such rows themselves receive the same event arguments as before.

A test can call `OnDrawItem` through a small subclass, with a `DrawItemEventArgs` built over a bitmap, and look at the pixels in the name area. The cases worth pinning are `Selected` giving highlight text, `Disabled` giving gray text, the two together giving highlight text, and a plain row following a custom `ForeColor`. One more should assign `Color.Empty` to `ForeColor` and expect the name to be visible. For focus, a row with `Focus` but without selection should show the cue, and adding `NoFocusRect` should hide it.

@@ -2,6 +2,8 @@
  * An owner-drawn list box that paints each Color item as a swatch followed by the color's name,
  * keeping one cached SolidBrush per color. Items that are not Color values go to base.OnDrawItem,
  * which raises DrawItem for any handlers.
+ * The color of the name and the focus rectangle follow the draw state of each row, so that they
+ * match the background that DrawBackground paints for the same state.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +21,9 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// Brush cache keyed by Color. Entries are created on first use and are only ever added,
-		/// never removed.
+		/// never removed. The swatches and the name text of all rows share it.
 		/// </summary>
 		private Dictionary<Color, Brush> _brushes;
-		private Brush _textBrush;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -56,10 +57,6 @@
 			//
 			InitializeComponent();
 			this._brushes = new Dictionary<Color, Brush>();
-
-			// The initial text brush sits outside the cache, while later ForeColor changes take a
-			// cached brush.
-			this._textBrush = new SolidBrush( this.ForeColor );
 		}
 		private Brush GetBrush( Color col )
 		{
@@ -71,18 +68,33 @@
 		}
 
 
-		public override Color ForeColor
+		/// <summary>
+		/// Tells whether the row being painted has the given state flag.
+		/// </summary>
+		private static bool HasState( DrawItemEventArgs e, DrawItemState flag )
 		{
-			get
-			{
-				return base.ForeColor;
-			}
-			set
-			{
-				base.ForeColor = value;
-				this._textBrush = GetBrush( value );
-			}
+			return ( e.State & flag ) == flag;
 		}
+
+		/// <summary>
+		/// Returns the color of the name text for the row being painted.
+		/// </summary>
+		private Color GetTextColor( DrawItemEventArgs e )
+		{
+			// A selected row keeps the highlight text color even in a disabled list. Its
+			// background is still the highlight color, and gray would be hard to read on it.
+			if( HasState( e, DrawItemState.Selected ) )
+				return e.ForeColor;
+
+			// The other rows of a disabled list are gray.
+			if( HasState( e, DrawItemState.Disabled ) )
+				return SystemColors.GrayText;
+
+			// For a plain row this is the current ForeColor of the list, which is the system
+			// default after the property has been reset.
+			return e.ForeColor;
+		}
+
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
 			int n = e.Index;
@@ -104,10 +116,8 @@
                     h = e.Bounds.Height;
 				
 				Graphics g = e.Graphics;
+				// A selected row is filled with the highlight color, any other with BackColor.
 				e.DrawBackground();
-				// The focus rectangle is drawn only for the selected index, not from e.State.
-				if( this.SelectedIndex == n )
-					e.DrawFocusRectangle();
 				Rectangle rc	= new Rectangle( e.Bounds.X + 1, 
 									e.Bounds.Y + 1, 
 									w,
@@ -118,9 +128,12 @@
 				if( rc.Width > 5 )
 					g.DrawRectangle( Pens.Black, rc );
 				g.DrawString( col.Name, 
-					Font, this._textBrush, 
+					Font, GetBrush( GetTextColor( e ) ), 
 					e.Bounds.X + w +3, 
 					e.Bounds.Y + 1 );
+				// Drawn last so that neither the swatch nor the name covers it. The method checks
+				// e.State itself and paints only on the row that has the focus, selected or not.
+				e.DrawFocusRectangle();
 
 			}
 			else
@@ -128,5 +141,14 @@
 				base.OnDrawItem (e);
 			}
 		}
+
+		/// <summary>
+		/// Repaints all rows, because their text color depends on whether the list is enabled.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+			this.Invalidate();
+		}
 	}
 }
